In the incoming invitation view, the sender's nickname, first name, last name and country go into labels whose size comes from the resource file. When a value is longer than the space it has, the rest is lost, and nothing in the view lets the user read it in full. That matters here, because the user decides whether to reply by who is asking.

Hovering over a profile value that is cut off should show the whole value in a tooltip. Values that fit should get none. This must stay right when another invitation is shown or the view is resized.

The view takes four profile values from an invitation and assigns them straight to `labelNickname`, `labelFirstName`, `labelLastName` and `labelCountry`. The header comment says that layout and sizes come from the control's resource file, so the room for each value is settled before anyone knows the value. The sender chooses the names, and nothing in `SetRequestingContact` compares their length with the room available.

When a value is too long, a WinForms label simply stops drawing at its edge. The full string is still in the label's `Text`, but the user has no way to get at it: a label can't be scrolled or selected the way a text box can. For a screen whose whole purpose is to show who is asking, losing the end of a surname is a real gap.

I considered making the labels grow with their text. That only moves the problem, since a growing label eventually runs past the edge of `groupProfile` and is cut there instead, and it would upset a layout that the resource file owns. Swapping the labels for read-only text boxes would allow scrolling, but it changes the look of the page and the tab order. A tooltip leaves the layout alone and needs no new localized text, because what it shows is the value itself.

The tooltip should appear only where it adds something. If every value had one, hovering over a short nickname would repeat what is already on screen. So I need a test for whether a label is cut off, and `Label.PreferredWidth` gives the width the text wants. I compare that with the width that can actually be seen, and only when the wanted width is larger does the label get a tip.

The visible width is not always the label's own width. If the resource file lets a label size itself, its width always matches its text and a plain comparison would never report a cut, even with half the label beyond the group box. I therefore intersect the label's bounds with the client area of `groupProfile` and take the width of what remains. That covers a fixed label that is too narrow and a growing label that leaves its container, with one rule.

Take a label 120 pixels wide that lies fully inside the group, and suppose the last name "Wolkenstein-Trostburg" measures 150 pixels in its font. Today the label receives the string, draws about the first 120 pixels and offers nothing more. With the new check, 150 is greater than 120, so hovering shows "Wolkenstein-Trostburg" in full. If the next invitation has the last name "Berg", measuring perhaps 30 pixels, 30 is not greater than 120 and the label has no tip.

That second step matters as much as the first. `MainForm` keeps the view in a field and calls `SetRequestingContact` on it, so one instance probably shows many invitations in turn. A tip that is set and never cleared would then put one person's surname over another person's label, which is worse than no tip at all. For that reason `UpdateProfileToolTips` always calls `SetToolTip` for all four labels and passes null when the text fits, which removes whatever was there.

The values change only in `SetRequestingContact`, so one call after the country has been assigned covers the text side. By then all four labels hold the new values, and the method can treat them together. I prefer that to hooking `TextChanged` on each label, which would do the same work in four separate steps and hide the connection from someone reading the method.

Size is the other input. A label can widen with its container, and a value that was cut off may then fit, or the reverse. The constructor therefore subscribes one handler to `SizeChanged` of `groupProfile` and of each value label. The group matters on its own because a label that keeps its size can still be clipped when the group shrinks. The handler recomputes everything; measuring four short strings is cheap enough that working out which label was affected isn't worth the code.

The subscriptions go after `InitializeComponent`, not inside it. At that point every label exists and has its first size, so the handler does not run through the half-built stage in which the sizes are being assigned. The array of value labels is filled before the first subscription for the same reason: the handler walks that array and must never find it unset.

The tooltip itself is a component, not a child control, so disposing the control tree would not reach it. `Dispose` already releases `components` when it is not null, so I create that container at the top of `InitializeComponent` and hand it to the `ToolTip` constructor. The existing null check then does its work without any change in logic, and I only extend the comment there to say that the tooltip is among the things released.

A few edges are worth settling. An empty value has nothing to reveal, so it is treated as fitting whatever the measurement says. A label tall enough to wrap a long value over two lines may get a tip although all of it can be read, because the preferred width is that of the unwrapped text; that is a harmless repeat, and guessing at line breaks would be more fragile. Text that exactly fills its space counts as fitting, since the comparison is strictly greater.

Nothing changes for callers. `SetRequestingContact` keeps its signature, the four assignments stay as they are, and the check on the invitation's message that follows them is untouched. The message box is left out on purpose, because it is a text box in which the user can move through the text. The header comment should mention the tooltip, as it is the summary people read first.

A test should build the view, give it an invitation with a surname far wider than its label, and check that the tip for that label equals the full surname while a short nickname has no tip. Passing a second invitation with a short surname should leave that label without one. Widening the label until the long surname fits should clear the tip, and shrinking it again should bring it back. One case deserves a look by hand: a name with an ampersand, to confirm that the tooltip shows it as written.

@@ -2,8 +2,9 @@
  * A WinForms user control that shows an incoming contact invitation: the sender's profile fields,
  * their message in a read-only text box, and a reply button. The layout, text and sizes come from
  * the control's resource file in InitializeComponent. A caller fills the fields through
- * SetRequestingContact. The reply click hands off to ContactListHelper and passes nothing from
- * this view.
+ * SetRequestingContact. A profile value that is too long for its label is cut off there, and a
+ * tooltip on that label shows it in full. The reply click hands off to ContactListHelper and
+ * passes nothing from this view.
  */
 namespace AlmeLor.Client.Controls.Pages {
     using System;
@@ -32,6 +33,12 @@
         private System.Windows.Forms.Label labelMessageTitle;
         private System.Windows.Forms.TextBox textMessage;
         private System.Windows.Forms.GroupBox groupProfile;
+        private System.Windows.Forms.ToolTip toolTipProfile;
+
+        /// <summary>
+        /// The labels that hold the sender's values, without the title labels beside them.
+        /// </summary>
+        private System.Windows.Forms.Label[] profileValueLabels;
 
         /// <summary>
         /// Required designer variable.
@@ -45,14 +52,28 @@
             // Every label and the text box are created here, so SetRequestingContact can only be
             // called after construction.
             InitializeComponent();
+
+            this.profileValueLabels = new System.Windows.Forms.Label[] {
+                this.labelNickname,
+                this.labelFirstName,
+                this.labelLastName,
+                this.labelCountry
+            };
+
+            // A value that fits now may be cut off after a resize, and the other way round. The
+            // group box counts too, because it clips a label that reaches past its edge.
+            this.groupProfile.SizeChanged += new System.EventHandler(this.profile_SizeChanged);
+            foreach(System.Windows.Forms.Label label in this.profileValueLabels) {
+                label.SizeChanged += new System.EventHandler(this.profile_SizeChanged);
+            }
         }
 
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose( bool disposing ) {
-            // Child components are released only on an explicit Dispose (disposing is true), not
-            // during finalization.
+            // Child components, the profile tooltip among them, are released only on an explicit
+            // Dispose (disposing is true), not during finalization.
             if( disposing ) {
                 if(components != null) {
                     components.Dispose();
@@ -67,7 +88,9 @@
         /// the contents of this method with the code editor.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(IncomingInvitationView));
+            this.toolTipProfile = new System.Windows.Forms.ToolTip(this.components);
             this.buttonReply = new System.Windows.Forms.Button();
             this.labelNicknameTitle = new System.Windows.Forms.Label();
             this.labelFirstNameTitle = new System.Windows.Forms.Label();
@@ -444,6 +467,9 @@
             this.labelFirstName.Text = invitation.FirstName;
             this.labelLastName.Text = invitation.LastName;
             this.labelCountry.Text = invitation.Country.DisplayName;
+            // All four values are in place, so the tooltips can be matched to this sender.
+            UpdateProfileToolTips();
+
             // A null or empty message (for example, Text of "") shows the localized
             // NoDetailsAvailable text instead of a blank box.
             if(invitation.Text == null || invitation.Text.Length == 0) {
@@ -456,7 +482,47 @@
 
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Gives each profile value that is cut off a tooltip with its full text. A value that
+        /// fits loses its tooltip, so none is left over from an earlier invitation or size.
+        /// </summary>
+        private void UpdateProfileToolTips() {
+            foreach(System.Windows.Forms.Label label in this.profileValueLabels) {
+                // A null caption removes the tooltip from the label.
+                string caption = null;
+                if(IsCutOff(label)) {
+                    caption = label.Text;
+                }
+                this.toolTipProfile.SetToolTip(label, caption);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the text of a profile label needs more width than the user can see.
+        /// Text that fills the visible width exactly still fits.
+        /// </summary>
+        private bool IsCutOff(System.Windows.Forms.Label label) {
+            if(label.Text.Length == 0) {
+                return false;
+            }
+            // A label that sizes itself is always wide enough for its text, but it can reach past
+            // the edge of the group box. Only the part inside the group box counts as visible.
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(
+                label.Bounds, this.groupProfile.ClientRectangle);
+            return label.PreferredWidth > visible.Width;
+        }
+
+        #endregion
+
         #region Private event handlers
+
+        private void profile_SizeChanged(object sender, System.EventArgs e) {
+            // Shared by the group box and the value labels. All labels are checked again, whichever
+            // control has changed.
+            UpdateProfileToolTips();
+        }
 
         private void buttonReply_Click(object sender, System.EventArgs e) {
             // This handler passes no invitation, so which invitation gets the reply is left to the
